A data block footer gives the times of its minimum and maximum only as times of day. For a block that runs past midnight, nothing says which day each extreme belongs to, so the two cannot be put in order or set against dated samples. Given the start and end of the block, both inclusive, the footer should return the full date and time of each extreme through ResolveMinTime and ResolveMaxTime. If the time does not occur in that span, or occurs more than once, the answer should be null rather than a guess. MinTime and MaxTime must keep returning what they return now.

The footer line carries two times, one for the minimum and one for the maximum. The sample in the constructor shows them as 05:00:15 and 21:12:40, with no date beside them. Both fields are created with the LongTime display type, and MinTime and MaxTime then take TimeOfDay from the field value. A caller therefore receives a TimeSpan since midnight and has to supply the midnight itself.

That is harmless while a block stays within one calendar day, and misleading once it does not. Suppose a block runs from 18:00:00 on 2 March to 17:45:00 on 3 March and closes with the sample line. MinTime gives 05:00:15 and MaxTime gives 21:12:40, so a plain comparison puts the minimum first. In fact 21:12:40 can only fall on 2 March and 05:00:15 only on 3 March, so the maximum came first. Joining MinTime to the start date is no better, because 05:00:15 on 2 March lies before the block begins.

The missing piece is the span of the block, which the footer line does not hold. I know that DeltaDataBlock exposes its footer through a Footer property, so code holding a block can reach these values, and it can probably work out the block's first and last times from its samples. I want the footer to accept those two moments as arguments. Storing them on the footer would give it state that does not come from the line it describes, and the result would depend on whether somebody had remembered to set it.

MinTime and MaxTime stay as they are. Changing their type to DateTime would break anyone who treats them as a TimeSpan, and without a span there is no honest date to put in them. Reading the date part of the underlying field is tempting, but the line supplies none, so whatever sits there is at best a parsing default. Two new methods beside the properties, ResolveMinTime and ResolveMaxTime, make it plain that a caller has to bring more information to get more back.

The rule itself is short. I take the start date plus the time of day, and if that moment is earlier than the start I move it on by one day. That yields the first occurrence at or after the start. If it is later than the end, the time never occurs in the block and the result is null. For the block above, the minimum first lands on 2 March at 05:00:15, moves to 3 March, and is accepted. The maximum lands on 2 March at 21:12:40 and is accepted without moving.

Blocks longer than a day need care. If the same block ended at 17:45:00 on 5 March, 05:00:15 would occur on the 3rd, the 4th and the 5th. Returning the first would look precise and could be two days out, so I return null when at least a full day remains between the first occurrence and the end. I prefer that to a list of candidates, since the usual caller wants a single moment or the knowledge that there isn't one. Null covers both "never" and "more than once"; a caller who must tell them apart already has both ends of the span.

Both ends of the span count as inside it, because an extreme can perfectly well be the first or the last sample. This has one consequence at exactly twenty-four hours: a block from 05:00:15 on one day to 05:00:15 on the next contains that time twice, so the minimum is ambiguous and the result is null. Ending one second sooner makes it unique again. A span whose end precedes its start needs no separate check, because the first occurrence is never earlier than the start and so is always later than such an end, which gives null.

The two methods differ only in which property they read, so the calculation belongs in one private static helper. It works purely on the values passed in and assumes the span is expressed on the same clock as the footer times; I do no time zone conversion. The header comment should also say which members return bare times and which return dated ones, and the sample line deserves a remark that its times have no date.

Tests should pin down the overnight block, with both extremes and their differing dates, and a block within one day. Beyond those I want a time outside the span, a time equal to the start and one equal to the end, the exact twenty-four-hour case beside one a second shorter, a span of several days, and a reversed span. MinTime and MaxTime should be asserted alongside, so that their plain times of day stay fixed.

@@ -3,6 +3,8 @@
  * values with their times, a totaliser and its units, two battery voltages and a signal string.
  * The constructor appends fields in wire order, and each read-only property casts the field at a
  * fixed index, so the Add order and the indexes must change together.
+ * The two times arrive without a date. MinTime and MaxTime return them as they are, while
+ * ResolveMinTime and ResolveMaxTime place them on a day when given the span of the block.
  */
 using Valmebex.Logger.DeltaSeries;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -18,6 +20,8 @@
         public DataBlockFooter() : base("*", "", "")
 		{
 			//* 05:00:15,0.07,21:12:40,-0.04,-9380,   m3,12.29
+			// Neither time has a date, so in a block that passes midnight they may belong to
+			// different days.
             this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
             this.Fields.Add(new FieldFloat());
             this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
@@ -35,6 +39,15 @@
             get { return (Fields[0] as FieldDateTime).Value.TimeOfDay; }
         }
 
+        /// <summary>
+        /// Returns the date and time of the minimum, given the start and end of the block (both inclusive).
+        /// Null if the time of day does not occur in the block, or occurs more than once.
+        /// </summary>
+        public DateTime? ResolveMinTime(DateTime blockStart, DateTime blockEnd)
+        {
+            return ResolveTime(MinTime, blockStart, blockEnd);
+        }
+
         public float MinValue
         {
             get { return (Fields[1] as FieldFloat).Value; }
@@ -43,6 +56,15 @@
         public TimeSpan MaxTime
         {
             get { return (Fields[2] as FieldDateTime).Value.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Returns the date and time of the maximum, given the start and end of the block (both inclusive).
+        /// Null if the time of day does not occur in the block, or occurs more than once.
+        /// </summary>
+        public DateTime? ResolveMaxTime(DateTime blockStart, DateTime blockEnd)
+        {
+            return ResolveTime(MaxTime, blockStart, blockEnd);
         }
 
         public float MaxValue
@@ -76,5 +98,31 @@
         {
             get { return (Fields[8] as FieldString).Value; }
         }
+
+        // The day has to come from the span of the block. Both ends count as inside the span, and a
+        // span that ends before it starts contains nothing, so it gives null.
+        private static DateTime? ResolveTime(TimeSpan timeOfDay, DateTime blockStart, DateTime blockEnd)
+        {
+            // The first moment at or after the start that has this time of day.
+            DateTime first = blockStart.Date + timeOfDay;
+            if (first < blockStart)
+            {
+                first = first.AddDays(1);
+            }
+
+            if (first > blockEnd)
+            {
+                return null;
+            }
+
+            // With a full day or more left, the same time comes round again and the footer cannot
+            // say which day was meant, so none is guessed.
+            if (blockEnd - first >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            return first;
+        }
     }
 }
